The cross-section picker catalog offers only two flat arrays, so code that wants one tab's buttons, or the button for the shape already in use, has to scan and filter them itself. Ids repeat across tabs: the concrete rectangle sits under both ConcreteBasic and DRD, so a search by id alone can land on the wrong tab. The catalog should answer these questions itself: the buttons of a tab in listed order, where a given tab and id sit, and which tab to open for an id, staying on the current tab when it offers that shape. Tabs and Buttons must keep their contents and order.

The class is a fixed catalog: Tabs lists the tabs and Buttons lists every button, each row carrying a CssDialogTabs value, a shape Guid, a caption and an image path. The header comment says outright that both arrays are read directly with no lookup helpers. The comments around the arrays then explain how to search them properly, which tells me the knowledge is needed but lives only in prose. Anyone who wants a selection has to read those remarks and repeat the rule by hand.

The rule matters because an id does not identify a button. The comment on Buttons says that ShapeConcreteRectangle.Id appears under both ConcreteBasic and DRD, and that the tab must be used together with the id. A caller who forgets this gets no exception and no empty result, only a plausible button from the wrong tab. That is the sort of mistake a catalog should make hard, since it is the one place that knows its ids repeat.

Take the concrete rectangle with the picker standing on DRD. Under the present lines, the obvious search of Buttons by id stops at the very first row, which is the ConcreteBasic one, so the picker would jump away from the tab the user is on. With the new SelectTab, passing that id and CssDialogTabs.DRD first checks whether DRD holds the shape, finds that it does, and returns DRD. IndexOfButton for DRD and the same id then gives the DRD row rather than row zero.

Now take the same id while the picker stands on Timber. The only Timber row carries ShapeTimberRectangle.Id, so the current tab does not hold the shape. SelectTab falls through to the first row with that id and returns ConcreteBasic, and IndexOfButton for ConcreteBasic gives index 0. Falling back to catalog order is predictable, because the rows are grouped in the order of Tabs, so the earliest tab wins.

An id the catalog does not contain needs a defined answer too. SelectTab returns the current tab unchanged, since there is no better place to go, and IndexOfButton returns -1 for any tab. I prefer that to throwing: a cross-section already in use may well have a shape this picker does not offer, and opening the dialog with nothing highlighted is a reasonable outcome. The caller can tell the two cases apart by looking at the index.

The awkward part is how to read a row back. The catalog only ever constructs CssDialogButton; it never reads a member from one. The type probably exposes its tab and id, but their names would have to be checked, and I would rather not tie the lookups to them. The rows themselves already hold everything a lookup needs, so the cleanest source is the table as written, before it becomes view-model objects.

The rows are written as target-typed new expressions with four arguments. That means the declared element type of the array decides what they build. If I declare the table as an array of a small private struct, Entry, taking the same four values in the same order, every existing row stays exactly as it is and now fills an Entry. The table becomes a private field named Entries, and the lookups can read Tab and Id from it directly.

Buttons stays a public static readonly array of CssDialogButton and is produced from Entries by Array.ConvertAll, passing the four values to the same constructor the rows use today. ConvertAll keeps length and order, so existing readers of Buttons find the same buttons at the same positions. It also gives a useful guarantee: position i in Entries and position i in Buttons are the same button, which is why an index is a sound thing to return.

I considered splitting the table into one array per tab and joining them into Buttons. That would answer the question of a tab's buttons, but it scatters the catalog over eight declarations, needs a switch to be kept in step with Tabs, and still gives no way to ask about an id. I also considered a dictionary keyed by tab and id. For a table this small, searched when a dialog opens or a tab changes, a plain scan is simpler and has no second structure to keep consistent.

GetButtons walks Entries and collects the matching elements of Buttons, so it hands out the same instances the array holds rather than fresh copies. That is worth keeping in case a view compares buttons by reference. The result is a new list on each call, typed as IReadOnlyList, and a tab value with no rows gives an empty list. For Timber it contains one button, the timber rectangle. Returning that list type needs System.Collections.Generic, which becomes an extra using.

Initialization order deserves care, because the class comment already warns about it. Static field initializers run in textual order, so GeneralConcreteCss must still come before the table that captures it, and Entries must come before Buttons. If someone swapped the last two, ConvertAll would be handed a null array and the class would fail to initialize. That failure is loud, unlike the silent zero Guid, but I still spell out both constraints in the comment.

Several comments would become false otherwise. The header can no longer claim there are no lookup helpers. The remark on Tabs tells a maintainer to update Buttons when a tab changes, whereas the place to do that is now Entries. The advice on duplicate ids belongs with the table and should point at IndexOfButton and SelectTab. Captions are still read once, at class initialization, so that statement keeps its meaning.

One limit I accept: SelectTab considers every tab in the catalog. If the picker hides a tab in some situations, the returned tab could be one that is not on offer, and the calling code would have to handle that; whether this happens still has to be checked there. I do not want to guess at such a rule inside the catalog, which has no notion of which tabs are displayed.

Tests should pin the ambiguous case first: the rectangle id with DRD current stays on DRD, and with Timber current goes to ConcreteBasic. An unknown Guid should leave the tab alone and give -1. For each tab, GetButtons should return at least one button, and joining the results in the order of Tabs should reproduce Buttons element by element, by reference. That last check also protects the grouping that the comments promise, which nothing enforces today.

@@ -1,21 +1,25 @@
 /*
  * Holds the fixed catalog for a cross-section type picker: a list of tabs and a list of buttons,
  * where each button names its tab by a CssDialogTabs value and carries a shape Guid, a caption and
- * an image path. Both arrays are filled once, by static initialization, and are read directly with
- * no lookup helpers. Most ids and captions come from shape classes in PrideZa.CssData.Shapes, but
- * a few come from this class or from Resources, and the same shape can sit on more than one tab.
+ * an image path. Both arrays are filled once, by static initialization. They can be read directly,
+ * or through the lookups below, which list the buttons of a tab, locate a button by tab and id, and
+ * choose the tab to open for an id. Most ids and captions come from shape classes in
+ * PrideZa.CssData.Shapes, but a few come from this class or from Resources, and the same shape can
+ * sit on more than one tab.
  */
 using PrideZa.Translation;
 using System;
+using System.Collections.Generic;
 
 namespace SyneLin.MprlClient.ViewModel
 {
     /// <summary>
     /// Static field initializers run in textual order, so GeneralConcreteCss must stay declared
-    /// above Buttons. If it were moved below, the general concrete button would capture the default
-    /// Guid (all zeros) instead of the literal. The Resources members used for captions are read
-    /// once, when the class is first initialized, and the arrays keep whatever values came back
-    /// then.
+    /// above Entries, and Entries above Buttons. If GeneralConcreteCss were moved below Entries, the
+    /// general concrete button would capture the default Guid (all zeros) instead of the literal. If
+    /// Entries were moved below Buttons, there would be no rows to convert yet and the class would
+    /// fail to initialize. The Resources members used for captions are read once, when the class is
+    /// first initialized, and the arrays keep whatever values came back then.
     /// </summary>
     internal static class CssDialogData
     {
@@ -31,10 +35,10 @@
         /// <summary>
         /// Eight tabs, each listing a CssDialogTabs value once, with a caption from Resources and a
         /// string key that follows a camelCase name ending in "Tab". Every tab listed here has at
-        /// least one entry in Buttons; the smallest is Timber, which has one. Filtering Buttons by
-        /// any of these tab values therefore returns at least one button. When a tab is added or
-        /// removed, update Buttons to match, since the two arrays are linked only by the
-        /// CssDialogTabs value.
+        /// least one row in Entries; the smallest is Timber, which has one. GetButtons therefore
+        /// returns at least one button for any of these tab values. When a tab is added or removed,
+        /// update Entries to match, since the two arrays are linked only by the CssDialogTabs
+        /// value.
         /// </summary>
         public static readonly CssDialogTab[] Tabs = [
             new(CssDialogTabs.ConcreteBasic, Resources.CssTypeNavigator_basic, "concreteBasicTab"),
@@ -52,12 +56,13 @@
         /// sequence its buttons are listed in. Ids are not unique across the array. For example,
         /// ShapeConcreteRectangle.Id appears under both ConcreteBasic and DRD, and the IHaunched
         /// through T2 shapes appear under both ConcreteAdvanced and DRD, so a search by id alone
-        /// matches two entries. Use the tab together with the id to pick out one button. Image
-        /// paths are reused as well: "Geom/REC.png" serves ConcreteBasic, DRD and Timber. Only two
-        /// captions come from Resources instead of a shape TypeName: the general concrete button
-        /// and the timber rectangle.
-        /// </summary>
-        public static readonly CssDialogButton[] Buttons = [
+        /// matches two entries. Use the tab together with the id to pick out one button, as
+        /// IndexOfButton does, or let SelectTab settle the tab first. Image paths are reused as
+        /// well: "Geom/REC.png" serves ConcreteBasic, DRD and Timber. Only two captions come from
+        /// Resources instead of a shape TypeName: the general concrete button and the timber
+        /// rectangle.
+        /// </summary>
+        private static readonly Entry[] Entries = [
             new(CssDialogTabs.ConcreteBasic, PrideZa.CssData.Shapes.ShapeConcreteRectangle.Id, PrideZa.CssData.Shapes.ShapeConcreteRectangle.TypeName, "Geom/REC.png"),
             new(CssDialogTabs.ConcreteBasic, PrideZa.CssData.Shapes.ShapeConcreteO.Id, PrideZa.CssData.Shapes.ShapeConcreteO.TypeName, "Geom/CIRC.png"),
             new(CssDialogTabs.ConcreteBasic, PrideZa.CssData.Shapes.ShapeConcreteI.Id, PrideZa.CssData.Shapes.ShapeConcreteI.TypeName, "Geom/ISHAPE.png"),
@@ -155,5 +160,72 @@
             new(CssDialogTabs.DRD, PrideZa.CssData.Shapes.ShapeConcreteIHaunchChamfer.Id, PrideZa.CssData.Shapes.ShapeConcreteIHaunchChamfer.TypeName, "Composite/BeamShapeIHaunchChamferWs.png"),
             new(CssDialogTabs.Timber, PrideZa.CssData.Shapes.ShapeTimberRectangle.Id, Resources.UserMprl_TimberRect, "Geom/REC.png"),
         ];
+
+        /// <summary>
+        /// One button for each row of Entries, in the same order, so a position in one array is
+        /// valid in the other. The lookups below rely on that.
+        /// </summary>
+        public static readonly CssDialogButton[] Buttons = Array.ConvertAll(
+            Entries,
+            entry => new CssDialogButton(entry.Tab, entry.Id, entry.Caption, entry.ImagePath));
+
+        /// <summary>
+        /// Returns the buttons of one tab in the order they are listed. The elements are the same
+        /// instances that Buttons holds. The list is empty when no row names the tab.
+        /// </summary>
+        public static IReadOnlyList<CssDialogButton> GetButtons(CssDialogTabs tab)
+        {
+            var buttons = new List<CssDialogButton>();
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                if (Entries[i].Tab == tab)
+                {
+                    buttons.Add(Buttons[i]);
+                }
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Returns the position in Buttons of the button with this id on this tab, or -1 when the
+        /// tab does not offer the shape, even if another tab does.
+        /// </summary>
+        public static int IndexOfButton(CssDialogTabs tab, Guid id)
+        {
+            return Array.FindIndex(Entries, entry => entry.Tab == tab && entry.Id == id);
+        }
+
+        /// <summary>
+        /// Chooses the tab to open for a shape id. The current tab is kept when it offers the
+        /// shape, so an id that sits on several tabs does not move the user. Otherwise the first
+        /// tab that offers the shape is returned. An id that is on no tab leaves the current tab
+        /// as it is, and IndexOfButton then returns -1 for it.
+        /// </summary>
+        public static CssDialogTabs SelectTab(Guid id, CssDialogTabs currentTab)
+        {
+            if (IndexOfButton(currentTab, id) >= 0)
+            {
+                return currentTab;
+            }
+
+            int first = Array.FindIndex(Entries, entry => entry.Id == id);
+            return first >= 0 ? Entries[first].Tab : currentTab;
+        }
+
+        /// <summary>
+        /// One row of the catalog, with its values in the order the CssDialogButton constructor
+        /// takes them.
+        /// </summary>
+        private readonly struct Entry(CssDialogTabs tab, Guid id, string caption, string imagePath)
+        {
+            public CssDialogTabs Tab { get; } = tab;
+
+            public Guid Id { get; } = id;
+
+            public string Caption { get; } = caption;
+
+            public string ImagePath { get; } = imagePath;
+        }
     }
 }
